Restoring saved desktop placements accepts records that cannot be true. A placement saved with blocks but no footprint goes back without any check, so two trains can land in the same block, or a train can land on an obstacle, although the lower train id is meant to win. A placement may name a head block missing from its own block list, and a measured body may cover the same piece of track twice. Such trains should stay unplaced. Partners in a composition pair may still share a block, and sound placements must restore as before.

I start from what the summary on RestoreDesktopPlacements promises: trains go in id order, and when two placements conflict the lower id keeps its place. The branch for an empty footprint does not keep that promise. It sets CurrentBlockId to the saved head block, copies BlockIds into LegacyBlocks, sets the hold reason and never asks whether anyone is already there. The comment above it says as much, since it only mentions that no span checks happen.

A small case shows it. Take two trains, the first with the lower id, both saved with head block X, BlockIds holding only X, and an empty footprint. Today both pass the eligibility condition, both end with CurrentBlockId equal to X, and both are held as simulation_restored_stopped. The saved data contradicts itself and the engine adopts the contradiction. With the new check the first train is restored as now. When the second comes up, the first already holds X, so the second is skipped and its CurrentBlockId remains Guid.Empty.

Obstacles are the same gap seen from another side. If X carries an entry in obstacles, the block-only branch still puts the train there. I refuse that as well. I do not look at the contents of the obstacle entry; its presence is enough, because a block that something else is reported to stand in is not a place to restore a train without measurements to prove otherwise.

The comparison has to be by whole block, because a block-only placement has no spans to measure. For the same reason I do not try to push these placements through the route the measured bodies take, which probably judges overlap by footprint and would have nothing to work with here. A short separate check, SavedBlocksFree, which looks at obstacles and then at what every other train occupies, says exactly what is meant. It walks all trains rather than only those restored earlier in the loop, so a train that already stood somewhere before the restore also keeps its block, whatever its id.

There is one legitimate way for two trains to share a block: a composition pair, where one train has been split from or is standing against another. Refusing the partner would lose a sound placement that restores today. So the check asks compositionState for the train's pair and ignores the train that the pair names. Only that one train is exempt; a third train in the block still causes a refusal. This relies on the composition state being loaded before placements are restored, which is probably so but still has to be checked where the engine is set up.

The second contradiction is in the eligibility condition. It checks that the head block exists and that every block in BlockIds exists, but never that the head is one of them. A placement with head X and BlockIds holding only Y, both known to the layout, goes through today, and in the block-only branch the train gets X as its current block and Y as its legacy blocks. Those two fields then disagree about where the train is. I could quietly add X to the list, but that would be guessing which half of the record is right. Leaving the train unplaced is the more honest answer, and it also means the free-block check can trust BlockIds to include the head. A block-only placement with an empty BlockIds list is refused by the same rule, which I accept, since such a record names a head and then claims no blocks.

The third gap is in ValidReturnedBody. Its summary lists the rules: limits, finite spans within their edges, nonzero length, each span continuing from the node where the previous one ended, a summed length within 0.001 mm of the train length, and a matching block set. None of those rules forbids a body that lies on top of itself. Summing absolute lengths makes it worse, because a doubled stretch counts twice and can help a false body reach the right total.

Consider an edge of length 500 and a train of length 600, with spans from 200 to 500 and then from 500 back to 200. The second span starts at the node where the first ended, so the chain rule is satisfied. The sum is 300 plus 300, which is 600, so the length rule is satisfied too, and if the saved blocks match, the body is accepted although it covers only 300 mm of track. Under the new lines the two spans on that edge both reduce to the range 200 to 500. The second starts at 200, below the 500 already covered, and the body is rejected before the length is measured.

I do not want to forbid an edge from appearing twice, tempting as that simpler rule is. A long train on a closed loop can have its tail on 700 to 1000 of an edge and its head on 0 to 300 of the same edge, and that is a real position. So BodyRepeatsTrack groups the spans by edge, orders them by their lower end and compares each with the furthest point covered so far. In that loop case 700 is not below 300, so the body passes. If the head had run on to 800, the body would overlap its own tail by 100 mm and be refused. Epsilon is allowed at the boundary, so spans that merely touch are fine.

Placing that check after the span loop matters a little. By then every span is known to be finite and within its edge, so the ordering is meaningful and starting the covered point at 0 is safe. The cost is a small sort per body, and the body size is already limited by the time it runs.

For callers the only difference is that some trains which used to come back now stay unplaced, and a later train that such a placement used to shut out can now be restored. The session captures desktop train sync and the dispatch runtime captures occupancy from this engine, and both already have to cope with unplaced trains, since a placement that refers to a missing block is skipped today. No reason text changes, and nothing new is thrown.

Tests should pin the pair of block-only trains in one block, with the lower id winning, and the same pair joined by a composition pair, where both are restored. They should cover a block-only placement over an obstacle, a head block missing from BlockIds, the folded 600 mm body, and the loop body on 700 to 1000 and 0 to 300, which must still be accepted. A plain block-only placement in a free block should keep its present result, including the hold reason.

@@ -159,8 +159,10 @@
 
     /// <summary>
     /// Only trains with a saved placement and no current block are restored, and only if every
-    /// referenced block and edge still exists. Trains go in id order, so when two placements
-    /// conflict, the lower id keeps its place. A restored train is held as
+    /// referenced block and edge still exists and the head block is one of the saved blocks.
+    /// Trains go in id order, so when two placements conflict, the lower id keeps its place. That
+    /// holds for block-only placements as well as for measured ones. A block-only placement is
+    /// also refused over an obstacle. A refused train stays unplaced; a restored train is held as
     /// `simulation_restored_stopped`.
     /// </summary>
     internal void RestoreDesktopPlacements()
@@ -172,12 +174,16 @@
                 var placement = train.Package?.Placement;
                 if (placement is null || train.CurrentBlockId != Guid.Empty ||
                     !blocks.Contains(placement.HeadBlockId) ||
+                    !placement.BlockIds.Contains(placement.HeadBlockId) ||
                     placement.BlockIds.Any(block => !blocks.Contains(block)) ||
                     placement.Footprint.Any(span => !edges.ContainsKey(span.EdgeId)))
                     continue;
-                // An empty footprint restores a block-only placement without any span checks.
+                // An empty footprint restores a block-only placement. It has no spans to check, so
+                // its whole blocks must be free instead.
                 if (placement.Footprint.IsEmpty)
                 {
+                    if (!SavedBlocksFree(train, placement))
+                        continue;
                     train.CurrentBlockId = placement.HeadBlockId;
                     train.LegacyBlocks = placement.BlockIds;
                     train.HoldReason = "simulation_restored_stopped";
@@ -214,9 +220,31 @@
     }
 
     /// <summary>
+    /// A block-only placement has no spans to measure, so whole blocks are compared. No saved block
+    /// may carry an obstacle or be occupied by another train. The only train allowed to share a
+    /// block is the partner named by this train's composition pair.
+    /// </summary>
+    private bool SavedBlocksFree(Train train, RuntimeTrainPlacement placement)
+    {
+        if (placement.BlockIds.Any(block => obstacles.ContainsKey(block)))
+            return false;
+        var pair = compositionState.PairOf(train.Id);
+        foreach (var other in trains.Values)
+        {
+            if (other.Id == train.Id || pair?.Names(other.Id) == true)
+                continue;
+            var held = Occupied(other);
+            if (placement.BlockIds.Any(block => held.Contains(block)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a body only if it fits the per-train and global edge limits and every span is finite
     /// and within its edge. Each span must have nonzero length and continue from the node where the
-    /// previous span ended. The summed length must be within 0.001 mm of the train length, unless
+    /// previous span ended, and no stretch of an edge may be covered twice. The summed length must
+    /// be within 0.001 mm of the train length, unless
     /// that length is zero or less. The blocks the body covers must equal the saved block set
     /// exactly.
     /// </summary>
@@ -253,10 +281,39 @@
             }
             previous = span;
         }
+        // A body that turns back at a node, or laps a loop onto its own tail, still chains from
+        // node to node and can still add up to the train length.
+        if (BodyRepeatsTrack(body))
+            return false;
         double measured = body.Sum(span => Math.Abs(span.ToMm - span.FromMm));
         return (train.LengthMm <= 0 ||
             Math.Abs(measured - train.LengthMm) <= 0.001) &&
             Occupied(body, placement.HeadBlockId, null).SetEquals(placement.BlockIds);
+    }
+
+    /// <summary>
+    /// True when two spans of one body share a stretch of the same edge. An edge may appear twice
+    /// without that. Example: on a loop edge of length 1000, spans 700 to 1000 and 0 to 300 are
+    /// fine, but 700 to 1000 and 0 to 800 share 100 mm. Spans must already lie within their edges.
+    /// </summary>
+    private static bool BodyRepeatsTrack(List<NativeSimulationTrackSpan> body)
+    {
+        foreach (var edgeSpans in body.GroupBy(row => row.EdgeId))
+        {
+            double coveredTo = 0;
+            foreach (var (low, high) in edgeSpans
+                .Select(row => (
+                    Low: Math.Min(row.FromMm, row.ToMm),
+                    High: Math.Max(row.FromMm, row.ToMm)))
+                .OrderBy(row => row.Low))
+            {
+                // Spans that only touch, within `Epsilon`, do not count as shared track.
+                if (low < coveredTo - Epsilon)
+                    return true;
+                coveredTo = Math.Max(coveredTo, high);
+            }
+        }
+        return false;
     }
 
     /// <summary>
